The shaping state of a glyph is packed into a property word, a state word and a ligature byte, and the code that reads and writes them uses bare numbers: masks such as 224, 768 and 96, negative clearing masks such as -97, and special code points such as 847 and 8204. One constant even stands for three unrelated bits in three different places. Checking or changing the layout means decoding every method by hand. Make each bit, category value and special code point readable by meaning and stated in one place, with every result, stored value and existing member unchanged.

The class keeps most of a glyph's shaping state in three small packed fields. `_glyphProps` carries a general category, some flags and an upper part with a second meaning. `_info` carries state bits, and `_extra` carries a ligature id, a base bit and a component number. The logic is sound as far as I can read it, but each method spells its own copy of the layout as a number, so the layout itself exists only as scattered literals and a few comments.

The clearest symptom is `SubstitutedFlag`. Its own comment says that the value 16 serves the substituted bit of `_info`, the base bit of `_extra` and a bit OR-ed into the buffer's `currentCaption`. Those three have nothing in common except the number. `IsLigatureBase` therefore tests a ligature byte against something named for substitution, and moving the substituted bit would silently move the ligature base bit and the buffer bit with it.

The clearing masks are the second symptom. `ClearLigatedAndMultiplied` does `_info &= -97`, and `Unhide` does `_glyphProps &= -65`. To confirm that -97 clears exactly 32 and 64, I have to work out the complement of 96. The same goes for 224 in `SetGeneralCategory`, which is 32, 64 and 128 together, and for 768 in `IsJoiner`, which needs a comment to explain its own arithmetic.

I want the layout stated once, so I add small private static classes of constants, one per packed field: `PropertyBits` for `_glyphProps`, `InfoBits` for `_info` and `LigatureBits` for `_extra`. Three more hold the bits raised in the buffer, the two category values tested here and the special code points. Combined masks are built from their parts, so `AnyJoiner` is `Joiner | NonJoiner`, and clearing becomes `~PropertyBits.Hidden` instead of -65.

An enum with the Flags attribute is the obvious alternative, and I decide against it. These words mix flags with numeric parts: the category in the low five bits, the class or fallback from bit 8 up, the ligature id from bit 5 up. An enum would need casts at nearly every read and write, since the fields are `short` and `byte`. Splitting the words into separate fields would read better still, but `Info` and `Extra` expose the raw values to the rest of the program, so their numeric layout has to stay exactly as it is.

Integer constants also fit the compound assignments already used. C# accepts `_glyphProps |= 128` on a `short` because the constant fits the type, and a named `const int` is a constant expression in just the same way. The complement of a constant is a constant too, so `~(InfoBits.Ligated | InfoBits.Multiplied)` evaluates to -97 at build time and still converts to `short` without a cast.

`SubstitutedFlag` is internal, so other files can refer to it, and I keep its name and its value of 16. `InfoBits.Substituted` is defined from it, which keeps those two together on purpose. The ligature base bit and the grapheme joiner bit get constants of their own that happen to be 16. The comment on `SubstitutedFlag` has to change, because the claim that it serves three fields stops being true.

`SetShapingParams` is the hardest method to follow, because it updates the buffer and classifies the code point in one nested chain. I move the classification into a private static helper, `GetIgnorableFlags`, which takes a code point and returns its property flags without touching the buffer. The main method then reads in order: category, buffer bits, ignorable flags, mark flag and class. The gate at 128 and the two predicate calls keep their order and their arguments.

One detail needs care. Today the branch for 847 is the last in the chain, after both `GroupLayout.CloneStore` calls, and it both hides the glyph and raises 16 in `currentCaption`. I test 847 directly in each of the two places. `CloneStore` is probably a plain range test over pairs of bounds, and 847 lies outside 6155 to 6157, outside 6159, and outside 917536 to 917631, so the old chain reaches the same branch. The raise of 16 also stays inside the `ReplaceMenuItem` check, so a code point that fails that check still raises only 1.

Take 8205 as a first example, assuming it gets category 1 and passes `ReplaceMenuItem`. The present lines start from 1, add 32 and then 256, which stores 289, and the buffer gains 1 and 2. In the new lines the helper returns `Ignorable | Joiner`, which is 288, and with the category that is again 289. `IsZwj` sees category 1 and bit 256 in both versions. For 847, if it passes the same check, the buffer gains 1, 2 and 16, or 19 in total, before and after.

The ligature byte gives a second example. Id 3 with 2 components stores 96, 16 and 2, which is 114, and it reads back as id 3 with the base bit set. Id 9 with 2 components makes 306, which the byte cast cuts to 50, so the id reads back as 1. That wrap is a limit of the byte and I do not alter it: widening the id would change what `Extra` holds. The `LigatureBits` comment says that only three bits remain for the id, so the limit is stated beside the shift that causes it.

Writing the layout down exposes an overlap that deserves a comment. Bits 256 and 512 are the joiner flags, but they also lie in the upper part of `_glyphProps`, where a mark keeps its combining class. A mark with class 1 therefore has bit 256 set. The joiner tests are safe because each one first requires `IsFormat()`, and I keep that guard. The `PropertyBits` summary now says why it matters, so nobody drops it as redundant.

The two writers of that upper part, `SetCombiningClass` and `SetSpaceFallback`, use the same shift and the same low-byte mask, so both go through a private `SetUpperBits`, while their guards stay with them. I do not unify the readers. `GetCombiningClass` masks with 255 after shifting, while `GetSpaceFallback` shifts a signed `short` with no mask, so the two differ once the word is negative. Class 230, for instance, is stored as a negative value and needs the mask to read back as 230. Sharing one reader would change one of the two results.

Tests should pin values rather than names. I would check the property results for 65, 8204, 8205, 847, one code point in each hidden range, and an ordinary mark, together with the bits raised in `currentCaption`. For the words themselves, setting `Info` to 127 should give 31 after `ClearLigatedAndMultiplied`, and 111 after `ClearSubstituted`. Id 3 with 2 components should leave `Extra` at 114. These hold under the present lines as well, which is exactly what makes them useful here.

@@ -25,13 +25,11 @@
 		private int _resultFlag;
 		private short _glyphProps;
 		/// <summary>
-		/// State bits as read by the methods below: 2 base glyph, 4 ligature, 8 mark glyph, 16
-		/// substituted, 32 ligated, 64 multiplied.
+		/// State bits, laid out as InfoBits describes.
 		/// </summary>
 		private short _info;
 		/// <summary>
-		/// Bits 5 to 7 hold the ligature id, bit 16 marks the ligature base, and bits 0 to 3 hold a
-		/// component count or index.
+		/// Ligature id, base bit and component count or index, laid out as LigatureBits describes.
 		/// </summary>
 		private byte _extra;
 		private byte _ligature;
@@ -40,8 +38,8 @@
 		private int _runID;
 
 		/// <summary>
-		/// The value 16 serves three fields: the substituted bit of _info, the base bit of _extra,
-		/// and a bit OR-ed into the buffer's currentCaption.
+		/// The substituted bit of _info. The base bit of _extra and the grapheme joiner bit of the
+		/// buffer's currentCaption share its value, but have constants of their own.
 		/// </summary>
 		internal const int SubstitutedFlag = 16;
 
@@ -281,58 +279,36 @@
 		}
 
 		/// <summary>
-		/// Builds the packed property word: low 5 bits category, 32/64/256/512 joiner and hidden flags,
-		/// 128 mark flag, and bits 8 and up for the combining class of marks.
+		/// Builds the packed property word in the PropertyBits layout: the category, then the flags
+		/// of an ignorable code point, then the continuation flag and combining class of a mark.
 		/// </summary>
 		internal void SetShapingParams(PluginStack buffer)
 		{
-			// The category fills the low bits; code points below 128 stop here with only the
-			// category and leave buffer untouched.
+			// The category fills the low bits; ASCII code points stop here with only the category
+			// and leave buffer untouched.
 			int category = ProcessFactory.ReplaceEmulator(this._glyphId);
 			int flags = category;
-			if (this._glyphId >= 128)
-			{
-				// currentCaption gathers bits for the whole buffer: 1 for any code point from 128
-				// up, and 2 for any that passes ReplaceMenuItem.
-				buffer.currentCaption |= 1;
+			if (this._glyphId >= CodePoints.FirstNonAscii)
+			{
+				// currentCaption gathers bits for the whole buffer, not just for this glyph.
+				buffer.currentCaption |= BufferBits.NonAscii;
 
 				if (ProcessFactory.ReplaceMenuItem(this._glyphId))
 				{
-					buffer.currentCaption |= 2;
-					flags |= 32;
-
-					// Bit 512 marks the zero-width non-joiner apart from other ignorables.
-					if (this._glyphId == 8204)
+					buffer.currentCaption |= BufferBits.Ignorable;
+					if (this._glyphId == CodePoints.CombiningGraphemeJoiner)
 					{
-						flags |= 512;
+						buffer.currentCaption |= BufferBits.GraphemeJoiner;
 					}
-					else if (this._glyphId == 8205)
-					{
-						flags |= 256;
-					}
-					else if (GroupLayout.CloneStore(this._glyphId, 6155, 6157, 6159, 6159))
-					{
-						// Bit 64 is the hidden flag that Unhide clears and
-						// IsDefaultIgnorableAndNotHidden rejects.
-						flags |= 64;
-					}
-					else if (GroupLayout.CloneStore(this._glyphId, 917536, 917631))
-					{
-						flags |= 64;
-					}
-					else if (this._glyphId == 847)
-					{
-						buffer.currentCaption |= SubstitutedFlag;
-						flags |= 64;
-					}
+					flags |= GetIgnorableFlags(this._glyphId);
 				}
 
 				// This is the same ClientSet check that IsMark applies to the stored category, so
-				// bit 128 and the class in bits 8 and up agree with IsMark.
+				// the continuation flag and the class in the upper bits agree with IsMark.
 				if (ClientSet.RegisterMethod(category))
 				{
-					flags |= 128;
-					flags |= ProcessFactory.SaveTreeNode(this._glyphId) << 8;
+					flags |= PropertyBits.Continuation;
+					flags |= ProcessFactory.SaveTreeNode(this._glyphId) << PropertyBits.UpperShift;
 				}
 			}
 			this._glyphProps = (short)flags;
@@ -340,7 +316,7 @@
 
 		internal int GetGeneralCategory()
 		{
-			return this._glyphProps & 31;
+			return this._glyphProps & PropertyBits.CategoryMask;
 		}
 
 		/// <summary>
@@ -349,7 +325,7 @@
 		/// </summary>
 		internal void SetGeneralCategory(int category)
 		{
-			this._glyphProps = (short)(category | this._glyphProps & 224);
+			this._glyphProps = (short)(category | this._glyphProps & PropertyBits.LowFlags);
 		}
 
 		/// <summary>
@@ -361,7 +337,8 @@
 			{
 				return 0;
 			}
-			return (this._glyphProps >> 8) & 255;
+			// The mask undoes the sign extension of classes from 128 up.
+			return (this._glyphProps >> PropertyBits.UpperShift) & PropertyBits.ByteMask;
 		}
 
 		/// <summary>
@@ -375,17 +352,17 @@
 			{
 				return;
 			}
-			this._glyphProps = (short)(combiningClass << 8 | this._glyphProps & 255);
+			this.SetUpperBits(combiningClass);
 		}
 
 		internal bool IsMark()
 		{
-			return ClientSet.RegisterMethod(this._glyphProps & 31);
+			return ClientSet.RegisterMethod(this._glyphProps & PropertyBits.CategoryMask);
 		}
 
 		internal bool IsMarkGlyph()
 		{
-			return (this._info & 8) != 0;
+			return (this._info & InfoBits.MarkGlyph) != 0;
 		}
 
 		/// <summary>
@@ -394,7 +371,7 @@
 		/// </summary>
 		internal bool IsSpace()
 		{
-			return this.GetGeneralCategory() == 29;
+			return this.GetGeneralCategory() == CategoryValues.Space;
 		}
 
 		internal EmulatorTable GetSpaceFallback()
@@ -403,7 +380,7 @@
 			{
 				return EmulatorTable.None;
 			}
-			return (EmulatorTable)(this._glyphProps >> 8);
+			return (EmulatorTable)(this._glyphProps >> PropertyBits.UpperShift);
 		}
 
 		internal void SetSpaceFallback(EmulatorTable fallback)
@@ -412,7 +389,7 @@
 			{
 				return;
 			}
-			this._glyphProps = (short)((int)fallback << 8 | this._glyphProps & 255);
+			this.SetUpperBits((int)fallback);
 		}
 
 		/// <summary>
@@ -421,58 +398,57 @@
 		/// </summary>
 		internal void SetContinuation()
 		{
-			this._glyphProps |= 128;
+			this._glyphProps |= PropertyBits.Continuation;
 		}
 
 		internal void ResetContinuation()
 		{
-			this._glyphProps &= -129;
+			this._glyphProps &= ~PropertyBits.Continuation;
 		}
 
 		internal bool IsContinuation()
 		{
-			return (this._glyphProps & 128) != 0;
+			return (this._glyphProps & PropertyBits.Continuation) != 0;
 		}
 
 		internal bool IsFormat()
 		{
-			return this.GetGeneralCategory() == 1;
+			return this.GetGeneralCategory() == CategoryValues.Format;
 		}
 
 		internal bool IsZwj()
 		{
-			return this.IsFormat() && (this._glyphProps & 256) != 0;
+			return this.IsFormat() && (this._glyphProps & PropertyBits.Joiner) != 0;
 		}
 
 		internal bool IsZwnj()
 		{
-			return this.IsFormat() && (this._glyphProps & 512) != 0;
+			return this.IsFormat() && (this._glyphProps & PropertyBits.NonJoiner) != 0;
 		}
 
 		internal bool IsJoiner()
 		{
-			// 768 is 256 plus 512, so this is true for either joiner flag.
-			return this.IsFormat() && (this._glyphProps & 768) != 0;
+			return this.IsFormat() && (this._glyphProps & PropertyBits.AnyJoiner) != 0;
 		}
 
 		internal bool IsLigature()
 		{
-			return (this._info & 4) != 0;
+			return (this._info & InfoBits.Ligature) != 0;
 		}
 
 		internal bool IsLigated()
 		{
-			return (this._info & 32) != 0;
+			return (this._info & InfoBits.Ligated) != 0;
 		}
 
 		internal bool IsMultiplied()
 		{
-			return (this._info & 64) != 0;
+			return (this._info & InfoBits.Multiplied) != 0;
 		}
 
 		internal void ClearLigatedAndMultiplied()
 		{
-			this._info &= -97;
+			this._info &= ~(InfoBits.Ligated | InfoBits.Multiplied);
 		}
 
 		internal bool IsLigatedAndDidntMultiply()
@@ -490,7 +466,7 @@
 		/// </summary>
 		internal bool IsDefaultIgnorable()
 		{
-			if ((this._glyphProps & 32) != 0)
+			if ((this._glyphProps & PropertyBits.Ignorable) != 0)
 			{
 				return !this.IsSubstituted();
 			}
@@ -499,24 +475,24 @@
 
 		internal bool IsSubstituted()
 		{
-			return (this._info & SubstitutedFlag) != 0;
+			return (this._info & InfoBits.Substituted) != 0;
 		}
 
 		internal void ClearSubstituted()
 		{
-			this._info &= -17;
+			this._info &= ~InfoBits.Substituted;
 		}
 
 		internal bool IsBaseGlyph()
 		{
-			return (this._info & 2) != 0;
+			return (this._info & InfoBits.BaseGlyph) != 0;
 		}
 
 		internal bool IsDefaultIgnorableAndNotHidden()
 		{
-			// Masking with 96 (32 + 64) and comparing to 32 requires bit 32 set and bit 64 clear,
-			// so hidden ignorables are excluded.
-			return (this._glyphProps & 96) == 32 && !this.IsSubstituted();
+			// Of the two flags only Ignorable may be set, so hidden ignorables are excluded.
+			int visibility = this._glyphProps & (PropertyBits.Ignorable | PropertyBits.Hidden);
+			return visibility == PropertyBits.Ignorable && !this.IsSubstituted();
 		}
 
 		internal void SetCluster(int cluster)
@@ -540,7 +516,7 @@
 
 		internal void Unhide()
 		{
-			this._glyphProps &= -65;
+			this._glyphProps &= ~PropertyBits.Hidden;
 		}
 
 		/// <summary>
@@ -549,7 +525,7 @@
 		/// </summary>
 		internal int GetLigatureId()
 		{
-			return this._extra >> 5;
+			return this._extra >> LigatureBits.IdShift;
 		}
 
 		/// <summary>
@@ -562,7 +538,7 @@
 			{
 				if (this.IsLigatureBase())
 				{
-					return this._extra & 15;
+					return this._extra & LigatureBits.ComponentMask;
 				}
 			}
 			return 1;
@@ -574,7 +550,7 @@
 			{
 				return 0;
 			}
-			return this._extra & 15;
+			return this._extra & LigatureBits.ComponentMask;
 		}
 
 		/// <summary>
@@ -583,7 +559,9 @@
 		/// </summary>
 		internal void SetLigaturePropsForLigature(int ligatureId, int componentCount)
 		{
-			this._extra = (byte)(ligatureId << 5 | SubstitutedFlag | componentCount & 15);
+			this._extra = (byte)(ligatureId << LigatureBits.IdShift
+				| LigatureBits.Base
+				| componentCount & LigatureBits.ComponentMask);
 		}
 
 		internal void SetLigaturePropsForComponent(int component)
@@ -593,7 +571,8 @@
 
 		internal void SetLigaturePropsForMark(int ligatureId, int component)
 		{
-			this._extra = (byte)(ligatureId << 5 | component & 15);
+			this._extra = (byte)(ligatureId << LigatureBits.IdShift
+				| component & LigatureBits.ComponentMask);
 		}
 
 		#endregion ---- Internal Methods ----
@@ -602,12 +581,131 @@
 
 		private bool IsLigatureBase()
 		{
-			return (this._extra & SubstitutedFlag) != 0;
+			return (this._extra & LigatureBits.Base) != 0;
+		}
+
+		/// <summary>
+		/// Replaces the combining class or space fallback and keeps the low byte. Callers check
+		/// first that the category is one that owns the upper bits.
+		/// </summary>
+		private void SetUpperBits(int value)
+		{
+			this._glyphProps = (short)(value << PropertyBits.UpperShift
+				| this._glyphProps & PropertyBits.ByteMask);
+		}
+
+		/// <summary>
+		/// Property flags for a code point already known to be ignorable. Every result includes
+		/// Ignorable; the two joiners and the hidden code points add one more flag.
+		/// </summary>
+		private static int GetIgnorableFlags(int codePoint)
+		{
+			switch (codePoint)
+			{
+				case CodePoints.ZeroWidthNonJoiner:
+					return PropertyBits.Ignorable | PropertyBits.NonJoiner;
+				case CodePoints.ZeroWidthJoiner:
+					return PropertyBits.Ignorable | PropertyBits.Joiner;
+				case CodePoints.CombiningGraphemeJoiner:
+					return PropertyBits.Ignorable | PropertyBits.Hidden;
+			}
+
+			if (GroupLayout.CloneStore(codePoint,
+					CodePoints.FirstMongolianSelector, CodePoints.LastMongolianSelector,
+					CodePoints.ExtraMongolianSelector, CodePoints.ExtraMongolianSelector)
+				|| GroupLayout.CloneStore(codePoint, CodePoints.FirstTag, CodePoints.LastTag))
+			{
+				return PropertyBits.Ignorable | PropertyBits.Hidden;
+			}
+			return PropertyBits.Ignorable;
 		}
 
 		#endregion ---- Private Methods ----
 
 		#region ---- Nested Types ----
+
+		/// <summary>
+		/// Layout of _glyphProps. From UpperShift up the word holds the combining class of a mark
+		/// or the fallback of a space. Joiner and NonJoiner lie in that same part, so they mean
+		/// something only for format glyphs and must be tested together with IsFormat.
+		/// </summary>
+		private static class PropertyBits
+		{
+			internal const int CategoryMask = 31;
+			internal const int Ignorable = 32;
+			internal const int Hidden = 64;
+			/// <summary>
+			/// Set for every mark by SetShapingParams, and for any glyph by SetContinuation.
+			/// </summary>
+			internal const int Continuation = 128;
+			internal const int Joiner = 256;
+			internal const int NonJoiner = 512;
+
+			internal const int LowFlags = Ignorable | Hidden | Continuation;
+			internal const int AnyJoiner = Joiner | NonJoiner;
+
+			internal const int UpperShift = 8;
+			internal const int ByteMask = 255;
+		}
+
+		/// <summary>
+		/// General category values that the methods above test for by name.
+		/// </summary>
+		private static class CategoryValues
+		{
+			internal const int Format = 1;
+			internal const int Space = 29;
+		}
+
+		/// <summary>
+		/// Layout of _info.
+		/// </summary>
+		private static class InfoBits
+		{
+			internal const int BaseGlyph = 2;
+			internal const int Ligature = 4;
+			internal const int MarkGlyph = 8;
+			internal const int Substituted = SubstitutedFlag;
+			internal const int Ligated = 32;
+			internal const int Multiplied = 64;
+		}
+
+		/// <summary>
+		/// Layout of _extra. The component count or index takes the low 4 bits and the base bit
+		/// the next one, which leaves 3 bits of the byte for the ligature id.
+		/// </summary>
+		private static class LigatureBits
+		{
+			internal const int ComponentMask = 15;
+			internal const int Base = 16;
+			internal const int IdShift = 5;
+		}
+
+		/// <summary>
+		/// Bits that SetShapingParams raises in the buffer's currentCaption.
+		/// </summary>
+		private static class BufferBits
+		{
+			internal const int NonAscii = 1;
+			internal const int Ignorable = 2;
+			internal const int GraphemeJoiner = 16;
+		}
+
+		/// <summary>
+		/// Code points that SetShapingParams treats specially.
+		/// </summary>
+		private static class CodePoints
+		{
+			internal const int FirstNonAscii = 128;
+			internal const int CombiningGraphemeJoiner = 847;
+			internal const int FirstMongolianSelector = 6155;
+			internal const int LastMongolianSelector = 6157;
+			internal const int ExtraMongolianSelector = 6159;
+			internal const int ZeroWidthNonJoiner = 8204;
+			internal const int ZeroWidthJoiner = 8205;
+			internal const int FirstTag = 917536;
+			internal const int LastTag = 917631;
+		}
 
 		internal class PairMatcher
 		{
